The scene test base class spreads its simulated waiting times across its helpers as bare numbers. The server's answer wait of 0.1 seconds is typed in two places, and the "click, then wait for the server" step is written out twice. The countdown wait of 5.2 seconds and the lunge's step-in and attack-press times carry no name saying what they stand for. If the network stand-in's latency or the countdown changes, each copy has to be found and kept in step by hand. Give each timing one named home and one shared click-and-answer step, with every helper behaving exactly as it does today.

Today the helpers drive the scene with literal durations. `Practice` clicks through the offline menu, picks character 1 and calls `Run(5.2f)` so the countdown is over. `Lunge` holds D for 1 second and G for 0.3 seconds. `Connect` calls `menu.Connect()` and then `Run(0.1f)`. `OnlineRoom` calls `Connect()`, then `menu.CreateRoom()` and another `Run(0.1f)`, before Bob enters. Two of these numbers mean the same thing: the time the server stand-in needs to answer a menu click. The other three have meanings that only the comments around them hint at.

The weak spot is the pair of 0.1 waits. Each is a copy of the same menu-click-then-answer step, and nothing ties them together. Someone tuning one could easily miss the other, and a third online helper would most likely copy the pattern again. The 5.2 also hides its meaning. It is the countdown plus a small margin, which the Practice comment suggests but the number does not say.

I want one private step that runs a click and then waits for the answer. `Connect` and `OnlineRoom` both go through it, and the durations become named constants in one declaration next to the existing colour constants at the foot of the class. A comment there says what each one covers. I make the constants `protected` so derived tests can reach them, since they already pass 0.3 to `Hold` themselves. I leave those tests alone here, because this work stays within the base class.

I could instead give `Hold` and `Run` default arguments, or fold the whole Practice sequence into a table of steps. Defaults on `Hold` would quietly change what an omitted argument means for callers, and a step table is heavier than four helpers need. A named constant plus one small method is the lightest form that removes the repeated pattern.

For the click step I take an `Action` and pass lambdas such as `() => menu.Connect()` rather than method groups. A lambda whose body is an expression is accepted as an `Action` whatever the menu method returns, so I do not depend on those handlers returning void. `menu` is read when the lambda runs, which is after `Restart` may have rebuilt `s`, the same moment the present code reads it. `System` is already imported, so `Action` needs no new using.

The order of effects must not move. In `OnlineRoom` the connect click and its wait still come first, then the create-room click and its wait, then `Enter("Bob")` sets his games and wins to 0. `Lunge` stays static and only reads constants, which are implicitly static, so it still compiles as a static method. Every public-facing signature stays the same: `Connect()`, `OnlineRoom()`, `Practice()`, `Lunge()`, `Hold(KeyCode, float)`, `Run(float)`, `Enter(string)`. Calls like `Hold(KeyCode.Tab, 0.1f)` and `Restart(); Run(0.02f);` in the derived tests therefore behave exactly as before.

Two examples with their values. `OnlineRoom()` today advances the engine by `Run(0.1f)` after the connect click and again by `Run(0.1f)` after the create-room click, 0.2 simulated seconds in total before Bob enters. With the shared step, each click is followed by `Run(serverAnswer)` with `serverAnswer` equal to 0.1f, so it is again 0.1 twice and 0.2 in total, in the same order. `Practice()` today runs 5.2 seconds after `SelectChar(1)`. Afterwards it runs `countdown`, which is 5.2f, so the fight starts on the same frame. `Lunge()` holds D for `stepIn` (1) and G for `tap` (0.3), matching today's 1 and 0.3.

No test result should change. The existing offline and online suites are the check that this is a pure restructuring, because they lean on exactly these timings: the countdown being over after `Practice`, and the room being joined before Bob enters. If any of them shifts, a constant was copied wrongly. Later, the derived tests could use `tap` instead of their own 0.3, so that a change to the press length reaches them too.

@@ -55,31 +55,33 @@
         menu.PlayOffline();
         menu.PlayPractice();
         menu.SelectChar(1);
-        Run(5.2f);
+        Run(countdown);
         return game.playercon;
     }
 
     // Player 1 steps in and lunges into the other fighter.
     protected static void Lunge()
     {
-        Hold(KeyCode.D, 1);
-        Hold(KeyCode.G, 0.3f);
+        Hold(KeyCode.D, stepIn);
+        Hold(KeyCode.G, tap);
     }
 
     // Connect clicked and the master server's answer in.
-    protected void Connect()
-    {
-        menu.Connect();
-        Run(0.1f);
-    }
+    protected void Connect() => Answered(() => menu.Connect());
 
     // Online in a room made here, which Bob enters, his client setting his games and wins to 0.
     protected Player OnlineRoom()
     {
         Connect();
-        menu.CreateRoom();
-        Run(0.1f);
+        Answered(() => menu.CreateRoom());
         return Enter("Bob");
+    }
+
+    // A menu click that asks the server, run until the answer is in.
+    void Answered(Action click)
+    {
+        click();
+        Run(serverAnswer);
     }
 
     protected static Player Enter(string name)
@@ -90,4 +92,8 @@
     }
 
     protected static readonly Color green = new Color(0.25f, 1, 0), grey = new Color(0.5f, 0.5f, 0.5f);
+
+    // How long the helpers wait, in seconds: the server stand-in's answer to a click, the countdown
+    // before a fight with a little to spare, walking in to reach the other fighter, and a short press.
+    protected const float serverAnswer = 0.1f, countdown = 5.2f, stepIn = 1, tap = 0.3f;
 }
